The section settings page spells out the same table service comparison separately for every control that depends on it, so the rule is tedious to read and easy to get wrong in one spot. State it once per UI update, keeping every control's behaviour unchanged.

While the page loads a section, it compares Section.Group.ServiceMode with GroupServiceMode.TABLE_SERVICE eight times: for the courses, mix, precheque confirmation, guest number and guests-in-order checkboxes, inside the compound conditions for the service cheque combo and the additional order checkbox, and inverted for the alerts tab. All eight ask one question about one section. Because each copy is written in full, the two compound conditions are long, and a reader has to compare the copies to see that they agree.

I compute the answer once, into a local boolean just before its first use, and let all eight places read it. A property on the class would also work, but the class is partial and the question matters only during this update, so a local is the smaller step and cannot clash with a member elsewhere. I leave the COUNTER_SERVICE comparison written out, since it occurs only in the combo's condition. I also keep the alerts branches in their present order, with the condition simply negated.

For a COUNTER_SERVICE section with EnterGuestCountInNewOrder true, the present lines disable the courses and additional order checkboxes, enable the service cheque combo and remove tabAlerts. With the new lines the local is false, so the combo is enabled through its second comparison and the other three outcomes are the same. For a TABLE_SERVICE section with that flag true, all of these controls are enabled and tabAlerts is added, both before and after.

The one subtle difference is that the mode is now compared with TABLE_SERVICE once instead of repeatedly while editors are being filled. That would matter only if a change handler on one of those editors altered the group's service mode midway, which is probably not the case but worth checking. A test should load sections in table service, counter service and some other mode, with guest count entry on and off, and pin the enabled state of the seven controls and the presence of the alerts tab.

@@ -355,13 +355,17 @@
 
       comboBoxPrintKitchenBarcodeType.EditValue = Section.PrintKitchenBarcodeType;
 
+      // Many of the settings below can be edited, and the alerts tab is shown, in table service
+      // only.
+      var isTableService = Section.Group.ServiceMode == GroupServiceMode.TABLE_SERVICE;
+
       // The checkbox still shows the stored value outside table service; it is only made read-only
       // there.
-      checkEditShowCources.Enabled = Section.Group.ServiceMode == GroupServiceMode.TABLE_SERVICE;
+      checkEditShowCources.Enabled = isTableService;
       checkEditShowCources.Checked = Section.ShowCourses;
 
       checkEditCommodityDelayedScan.Checked = Section.CommodityMarkDelayedScan;
-      checkEditMixEnabled.Enabled = Section.Group.ServiceMode == GroupServiceMode.TABLE_SERVICE;
+      checkEditMixEnabled.Enabled = isTableService;
       checkEditMixEnabled.Checked = Section.MixEnabled;
 
       checkOrderItemCommentEnabled.Checked = Section.OrderItemCommentEnabled;
@@ -384,12 +388,12 @@
 
       UpdatePayWithoutPrechequeAllowedWarningMessage();
       checkConfirmPrechequePrint.Checked = Section.ConfirmPrechequePrint;
-      checkConfirmPrechequePrint.Enabled = Section.Group.ServiceMode == GroupServiceMode.TABLE_SERVICE;
+      checkConfirmPrechequePrint.Enabled = isTableService;
       
       comboBoxPrintServiceCheque.EditValue = Section.AutoServicePrintOnPay;
       // Printing the service cheque on pay can be edited in table service and in counter service
       // only.
-      comboBoxPrintServiceCheque.Enabled = Section.Group.ServiceMode == GroupServiceMode.TABLE_SERVICE || Section.Group.ServiceMode == GroupServiceMode.COUNTER_SERVICE;
+      comboBoxPrintServiceCheque.Enabled = isTableService || Section.Group.ServiceMode == GroupServiceMode.COUNTER_SERVICE;
 
       comboBoxChooseOrderItemsGroupingType.EditValue = Section.OrderItemsGrouping;
       // Grouping of order items can be edited only when courses are shown, judged by the stored
@@ -398,13 +402,13 @@
 
       checkKeepAdditionalOrder.Checked = Section.KeepAdditionalOrder;
       // Keeping the additional order needs both guest count entry on new orders and table service.
-      checkKeepAdditionalOrder.Enabled = Section.EnterGuestCountInNewOrder && Section.Group.ServiceMode == GroupServiceMode.TABLE_SERVICE;
+      checkKeepAdditionalOrder.Enabled = Section.EnterGuestCountInNewOrder && isTableService;
 
       checkEnterGuestNumber.Checked = Section.EnterGuestCountInNewOrder;
-      checkEnterGuestNumber.Enabled = Section.Group.ServiceMode == GroupServiceMode.TABLE_SERVICE;
+      checkEnterGuestNumber.Enabled = isTableService;
 
       checkShowGuestsInOrder.Checked = Section.ShowGuestsInOrder;
-      checkShowGuestsInOrder.Enabled = Section.Group.ServiceMode == GroupServiceMode.TABLE_SERVICE;
+      checkShowGuestsInOrder.Enabled = isTableService;
 
       checkFiscalChequeBeforeClosing.Checked = Section.FiscalChequeBeforeClosing;
       checkPrintBillWithFiscalChequeBeforeClosing.Checked = Section.PrintBillWithFiscalChequeBeforeClosing;
@@ -524,7 +528,7 @@
 
       // The alerts tab is kept only for table service sections and is removed for every other
       // service mode.
-      if (Section.Group.ServiceMode != GroupServiceMode.TABLE_SERVICE)
+      if (!isTableService)
       {
         xtraTabControl.TabPages.Remove(tabAlerts);
       }
